The firewall tests cover a lot of ProcessFirewall's TCP behaviour but very little of the rest. The UDP declaration is built and never checked. Recognition of the automatic Query User rule is only tried for TCP. Check is only ever called on stores that Ensure has just fixed, so a Check that passes everything would go unnoticed. The COM round trip reads back only Action. Rollback is only exercised when a block rule exists. I want these paths pinned down, so that a regression in UDP handling, verification or property mapping shows up as a failed check instead of slipping through.

Today `Run` builds both `tcp` and `udp` from `ProcessFirewall.Desired`, but only `tcp` is inspected. The one declaration check looks at Action, Direction, Profiles, EdgeTraversal, LocalPorts and Program. It never checks Protocol, and it never compares the UDP rule to the TCP one. A bug that gave both declarations the same name, or built UDP with a different profile mask, would pass unless a later scenario happened to trip over it. So I first assert that `tcp.Protocol` is 6, `udp.Protocol` is 17 and the two names differ. I then assert that the UDP declaration agrees with TCP on every other field the first check covers, plus Grouping.

The recognition checks build `block` with a name of the form "TCP Query User{guid}path" and Protocol 6. The malformed-name and protocol-mismatch cases are well covered. What is missing is the positive UDP case. The mismatch test shows that a TCP name with Protocol 17 is refused, but nothing shows that a genuine "UDP Query User{guid}path" rule with Protocol 17 is accepted. If the UDP prefix were never accepted, Ensure would probably refuse every machine where Windows created a UDP prompt rule, and no test would catch it. I add `udpBlock` as a copy of `block` with a fresh UDP name and Protocol 17, and expect it to be recognised.

I also add two negative cases that sit on the function's job. A copy of `block` with Action 1 is an allow rule, not a block, so it must not be recognised; the function's name says it is about blocks. A copy with Program set to another installation's path must not be recognised for our program either. The existing Ensure scenario with `other` covers that only indirectly, through the rule staying enabled. A direct check on the predicate makes the cause clear when it fails.

With `udpBlock` available, I can cover the case the repair scenario leaves out: both automatic blocks present at once. Starting from `block` and `udpBlock`, Ensure should add the two allow rules, giving four rules, and disable both blocks instead of deleting them. Check must then accept the result. The single-block scenario cannot show that UDP blocks are handled at all. Under the present lines a store holding only `udpBlock` is never tried.

Check is the weakest part of the suite. It is called twice, each time right after an Ensure that should have left the store correct. So the tests would pass with a Check that does nothing. I add two rejections. On an empty store, Check must be rejected and `Writes` must stay 0. On a store seeded with exact copies of `tcp` and `udp`, where the UDP copy is disabled, Check must be rejected, `Writes` must stay 0, and the rule must still be disabled afterwards. That last part shows Check verifies and does not quietly repair. It probably signals failure with InvalidOperationException, like Ensure. If it throws something else, `Rejected` lets the exception escape and the whole run stops, which is loud enough to notice.

The drift scenario repairs only TCP: it seeds a disabled `tcp` copy with Profiles 2 and checks `Matches` afterwards. UDP drift gets no coverage. I add a parallel scenario. It seeds a `udp` copy with EdgeTraversal turned on and LocalPorts narrowed to "53", then checks that Ensure restores it to match `udp`. The drift here is in different fields from the TCP case. Between the two scenarios, Enabled, Profiles, EdgeTraversal and LocalPorts are each tried once for an owned rule. I also check that the repaired store holds exactly one rule with the UDP name, so that a repair done by adding a second copy instead of updating in place would fail.

The migration scenario rewrites Program from the proxy to the routing service and runs Check, but it never shows that the migrated store is settled. If Ensure for the service kept rewriting the rules on every start, the first-scenario idempotence check would not catch it, because that one uses the program path. So after `Check(s, service)` I capture `Writes`, run Ensure for the service again, and require the counter to be unchanged. This follows the shape of the existing idempotence check.

Rollback is tested only when a block exists. In that case Ensure must remove the TCP rule it added and leave the block enabled. The simpler case is an empty store with `FailUdp` set: Ensure adds TCP, the UDP Add throws, and the store must end up with no rules. I only check `Rules.Count == 0`. I do not check `Writes`, because the store counts the rolled-back Add and the undoing Remove as two writes, and the exact number is an internal detail. The existing block test shows that the injected plain Exception reaches the caller as an InvalidOperationException, so `Rejected` should hold here too.

The COM check is labelled as proving that the detached INetFwRule "accepts all COM properties". It reads back only Action, which is the least likely value to go wrong. A mapping bug in `Apply`, such as writing Program to the wrong member, dropping Profiles, or setting LocalPorts before Protocol so the port is refused or lost, would pass. I keep the Action read as it is. I add a small late-binding getter and compare Direction, Protocol and Profiles as integers, EdgeTraversal and Enabled as booleans, and LocalPorts as a string against `tcp`. I also compare ApplicationName with `tcp.Program`. `Apply` probably maps Program onto ApplicationName, and I compare without regard to case, because the firewall may normalise the path's case. Profiles is `int.MaxValue`, which is the all-profiles mask INetFwRule uses, so the read-back value should equal it exactly.

One worked example shows what the sharper COM check catches. Today, if `Apply` set Action to 1 and forgot Profiles, the detached rule would keep its default profile mask and the single check would still pass on Action 1. With the new lines, the Profiles read-back is compared with `int.MaxValue` and fails. A second example: a Check that returns without verifying anything gives `Rejected(...) == false` on the empty store today and still passes every check. With the new lines, "check rejects missing rules without repairing them" fails.

I thought about seeding the existing TCP drift store with a drifted UDP rule as well, instead of adding a separate scenario. I rejected that because it changes the meaning of an existing case. I also avoided asserting things about Check or IsAutomaticQueryBlock that the present tests give no ground for, such as how disabled or outbound Query User rules are treated. I changed no label or outcome of an existing check. The comment before the COM block now describes the wider read-back, because it would otherwise state that only Action is checked. Every new check goes through the same `check` callback, so the caller's `ProcessFirewallTests.Run(Check)` works as before and only sees more labelled results.

@@ -42,6 +42,8 @@
         // 6 and 17 are the IP protocol numbers for TCP and UDP.
         var tcp = ProcessFirewall.Desired(program, 6); var udp = ProcessFirewall.Desired(program, 17);
         check(tcp.Action == 1 && tcp.Direction == 1 && tcp.Profiles == int.MaxValue && !tcp.EdgeTraversal && tcp.LocalPorts == "*" && tcp.Program == program, "declarations exact program inbound allow all profiles no edge");
+        check(tcp.Protocol == 6 && udp.Protocol == 17 && tcp.Name != udp.Name, "declarations carry their own protocol under distinct names");
+        check(udp.Action == tcp.Action && udp.Direction == tcp.Direction && udp.Profiles == tcp.Profiles && udp.EdgeTraversal == tcp.EdgeTraversal && udp.LocalPorts == tcp.LocalPorts && udp.Program == program && udp.Grouping == tcp.Grouping, "UDP declaration matches TCP apart from protocol and name");
         // The program path is lowercased, so recognition must compare paths without regard to
         // case. The name is the protocol, "Query User", a braced GUID, then the path.
         var block = new ProcessFirewall.Rule { Name = "TCP Query User{" + Guid.NewGuid() + "}" + program, Program = program.ToLowerInvariant(), Direction = 1, Action = 0, Protocol = 6, Enabled = true };
@@ -50,6 +52,12 @@
         check(!ProcessFirewall.IsAutomaticQueryBlock(friendly, program), "friendly or malformed Query User rule never auto-disabled");
         var mismatched = block.Copy(); mismatched.Protocol = 17;
         check(!ProcessFirewall.IsAutomaticQueryBlock(mismatched, program), "automatic rule name must agree with protocol");
+        var udpBlock = block.Copy(); udpBlock.Name = "UDP Query User{" + Guid.NewGuid() + "}" + program; udpBlock.Protocol = 17;
+        check(ProcessFirewall.IsAutomaticQueryBlock(udpBlock, program), "exact Query User UDP GUID/program recognized");
+        var allow = block.Copy(); allow.Action = 1;
+        check(!ProcessFirewall.IsAutomaticQueryBlock(allow, program), "Query User allow rule is not treated as a block");
+        var foreign = block.Copy(); foreign.Program = @"C:\Other\ProxiFyre.exe";
+        check(!ProcessFirewall.IsAutomaticQueryBlock(foreign, program), "automatic block for another program is not recognized");
         // Starting from one automatic block, Ensure should add the TCP and UDP allow rules, giving
         // three rules, and disable the block rather than delete it.
         using (var s = new Store { Rules = { block.Copy() } })
@@ -60,6 +68,23 @@
             // Writes is captured first, so any write by the second Ensure on an already-settled
             // store fails the check.
             int writes = s.Writes; ProcessFirewall.Ensure(s, program); check(s.Writes == writes, "second ensure is idempotent");
+        }
+        // With one automatic block per protocol, both allow rules are added and both blocks are
+        // disabled, giving four rules.
+        using (var s = new Store { Rules = { block.Copy(), udpBlock.Copy() } })
+        {
+            ProcessFirewall.Ensure(s, program);
+            check(s.Rules.Count == 4 && s.Rules.Where(r => r.Name == block.Name || r.Name == udpBlock.Name).All(r => !r.Enabled), "repair disables automatic blocks for both protocols");
+            ProcessFirewall.Check(s, program);
+        }
+        // Check only verifies. Missing or drifted rules must be refused, and the store must be
+        // left exactly as it was found.
+        using (var s = new Store())
+            check(Rejected(() => ProcessFirewall.Check(s, program)) && s.Writes == 0, "check rejects missing rules without repairing them");
+        using (var s = new Store { Rules = { tcp.Copy(), udp.Copy() } })
+        {
+            s.Rules[1].Enabled = false;
+            check(Rejected(() => ProcessFirewall.Check(s, program)) && s.Writes == 0 && !s.Rules[1].Enabled, "check rejects a drifted rule and leaves it as found");
         }
         // This block targets the same program but is not an automatic Query User rule, so Ensure
         // must refuse with zero writes.
@@ -87,6 +112,14 @@
             ProcessFirewall.Ensure(s, program);
             check(ProcessFirewall.Matches(s.Rules.Single(x => x.Name == tcp.Name), tcp), "only positively-owned allow rule repaired");
         }
+        using (var s = new Store())
+        {
+            // The UDP rule drifts in other fields, with edge traversal on and a narrowed port, and
+            // must be updated in place rather than duplicated.
+            var partial = udp.Copy(); partial.EdgeTraversal = true; partial.LocalPorts = "53"; s.Rules.Add(partial);
+            ProcessFirewall.Ensure(s, program);
+            check(s.Rules.Count(x => x.Name == udp.Name) == 1 && ProcessFirewall.Matches(s.Rules.Single(x => x.Name == udp.Name), udp), "drifted UDP allow rule repaired in place");
+        }
         using (var s = new Store { Rules = { tcp.Copy(), udp.Copy() } })
         {
             // The rules already belong to the program. Ensuring for a service in the same
@@ -95,21 +128,30 @@
             ProcessFirewall.Ensure(s, service);
             check(s.Rules.Count == 2 && s.Rules.All(rule => rule.Program == service), "owned legacy firewall rules migrate to the protected routing service");
             ProcessFirewall.Check(s, service);
+            // Once migrated, the rules are settled for the service and another Ensure writes nothing.
+            int writes = s.Writes; ProcessFirewall.Ensure(s, service); check(s.Writes == writes, "migrated rules are settled for the service");
         }
         // When the UDP Add fails, the TCP rule added before it must be removed and the block must
         // stay enabled, leaving only the original rule.
         using (var s = new Store { Rules = { block.Copy() } }) { s.FailUdp = true; check(Rejected(() => ProcessFirewall.Ensure(s, program)) && s.Rules.Count == 1 && s.Rules[0].Enabled, "partial setup failure rolls back added rules and preserves denial"); }
+        // Without any block, the same failure must leave the store empty again.
+        using (var s = new Store()) { s.FailUdp = true; check(Rejected(() => ProcessFirewall.Ensure(s, program)) && s.Rules.Count == 0, "partial setup failure on an empty store leaves no rules behind"); }
         // Passing true makes GetTypeFromProgID throw if the ProgID is not registered. The created
         // rule is never added to any policy.
         object native = Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule", true));
         try
         {
-            // ComStore and Apply are non-public, so they are reached through reflection. Action is
-            // read back by late binding and must equal tcp.Action, which is 1.
+            // ComStore and Apply are non-public, so they are reached through reflection. Every
+            // applied property is read back by late binding and compared with tcp. Action must be
+            // 1, and the application path is compared without regard to case.
             var comStore = typeof(ProcessFirewall).GetNestedType("ComStore", BindingFlags.NonPublic);
             comStore.GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { native, tcp });
-            int actionValue = Convert.ToInt32(native.GetType().InvokeMember("Action", BindingFlags.GetProperty, null, native, null));
+            Func<string, object> get = member => native.GetType().InvokeMember(member, BindingFlags.GetProperty, null, native, null);
+            int actionValue = Convert.ToInt32(get("Action"));
             check(actionValue == 1, "detached INetFwRule accepts all COM properties without live policy writes");
+            check(Convert.ToInt32(get("Direction")) == tcp.Direction && Convert.ToInt32(get("Protocol")) == tcp.Protocol && Convert.ToInt32(get("Profiles")) == tcp.Profiles, "detached INetFwRule reads back direction, protocol and profiles");
+            check(Convert.ToBoolean(get("EdgeTraversal")) == tcp.EdgeTraversal && Convert.ToBoolean(get("Enabled")) == tcp.Enabled && (string)get("LocalPorts") == tcp.LocalPorts, "detached INetFwRule reads back edge traversal, enabled state and ports");
+            check(string.Equals((string)get("ApplicationName"), tcp.Program, StringComparison.OrdinalIgnoreCase), "detached INetFwRule targets the declared program");
         }
         finally { System.Runtime.InteropServices.Marshal.ReleaseComObject(native); }
     }
